The reflection tool that writes assignment code for a class produces statements that do not compile. It emits assignments for properties with no public setter, for static properties and for indexers. It gives null to non-nullable types such as DateTime or Double, and treats a list of integers as if it were an integer.

The output should contain only properties that can be assigned on an instance, each with a value its type accepts. Nullable properties and the literals already used for simple types should stay as they are. The point of the tool is code that can be pasted without repairs.

The purpose of btnReflection_Click is to save typing: it takes a class and writes one assignment per property. That is only worth having if the text compiles once pasted. Reading the generating code, I find three independent ways in which it does not, and all of them come from asking reflection too little about each property before writing a line for it.

The first is the property list itself. pInfo is simply ClassType.GetProperties(), which returns every public property, including those with only a getter, those with a private or protected setter, static ones and indexers. A calculated property such as a read-only Total of type Int32 therefore gets an assignment to 0, which the compiler rejects. An indexer appears under the name Item, and assigning to a member called Item is not how an indexer is used. A static property cannot be reached through an instance variable either.

The second is the generic branch. It takes the name of the first type argument of any generic type, which is right for Nullable<Int32> but wrong for everything else. A List<Int32> property called Codigos on an object named obj yields the name Int32 and so the statement obj.Codigos = 0;. With the new lines, Nullable.GetUnderlyingType returns null for the list, the name stays that of the list type itself, no literal matches, and the result is obj.Codigos = null;. Nullable<Int32> still resolves to Int32 and still gets 0.

The third is the default case of the switch, which writes null for any type name without a literal. That is fine for classes, arrays and nullables, but DateTime, Double, Guid and Byte are value types. A DateTime property called Alta currently produces obj.Alta = null;, which does not compile. Under the new lines it produces obj.Alta = default(System.DateTime);. A nullable DateTime keeps null, because ValorPorDefecto checks for an underlying type before choosing the default expression.

For the property list I filter once, at the point where pInfo is built, instead of adding a continue inside the loop. Whatever walks pInfo afterwards then gets the same restricted set, and that matters when a source object is named, because copying into a read-only property fails just as surely as giving it a literal. EsAsignable relies on GetSetMethod() without arguments, which returns only a public setter. CanWrite would not be enough, since it is also true for a private setter, and pasted code usually lives outside the class.

For the value types I could extend the switch with DateTime, Double, Guid and so on, which is what its shape suggests. I prefer not to, because the list would never be complete: any enum or struct from another library would again fall to null. Deciding from IsValueType covers them all with one rule. I also keep the literals already there, so an Int32 still reads as 0 and not as default(System.Int32), which is easier to edit by hand. The bare default literal would be shorter, but it needs a newer language version than the receiving project may have, so I write the type out.

Writing the type out brings its own detail. FullName separates a nested type from its container with a plus sign, which is not valid C#, so NombreTipo turns it into a dot. Generic structs need more care, since FullName gives them a backtick and a bracketed argument list. A KeyValuePair<Int32, String> property today takes the first argument's name and is assigned 0; with the new lines it becomes default(System.Collections.Generic.KeyValuePair<System.Int32, System.String>). I use full names so that the pasted code does not depend on which using directives the target has.

Some limits remain and I accept them. A struct nested inside a generic type, or a generic struct whose argument is an array of another generic type, would still be spelled wrongly, but I do not expect either in the classes this tool is pointed at. A property with a setter and no getter passes the filter: that is right when a literal is assigned, while copying it from an object of the same class would still fail. If every property is filtered out, the loop has nothing to write, which is an honest answer for such a class.

What the user notices is that some properties no longer appear in the output, and that some values read null or default(...) where they read 0 or null before. The order of the remaining properties is preserved, since Where keeps the sequence. The two comments that explain the generic name and the fallback to null stop being true, so they change too, as does the summary that speaks of public properties in general.

A test should use a small class with a read-only property, one with a private setter, a static one and an indexer, and check that none of them appears. It should also pin Nullable<Int32> to 0, List<Int32> to null, DateTime to default(System.DateTime) and nullable DateTime to null. The three helpers are private, so the check probably has to go through the generated text, and compiling that text would be the strongest form of it.

@@ -2,7 +2,7 @@
  * Offers two tools. Ejecutar_Click sends the text of txtConsulta as a query through
  * OAS.Servicio.Proxi, deserializes the returned DataSet and shows its first table in
  * DataGridResultados. btnReflection_Click loads a type from a namespace and class name and writes
- * assignment code for its public properties back into the same txtConsulta box. Service errors are
+ * assignment code for its settable properties back into the same txtConsulta box. Service errors are
  * copied into LiteralManager and displayed, and the toolbar and lifecycle handlers do nothing.
  */
 using System;
@@ -150,6 +150,38 @@
             }
         }
 
+        // True when "objeto.Propiedad = valor" is valid outside the class: the property has a public
+        // setter, is not static and is not an indexer.
+        private static bool EsAsignable(PropertyInfo pi)
+        {
+            MethodInfo setter = pi.GetSetMethod();
+            return setter != null && !setter.IsStatic && pi.GetIndexParameters().Length == 0;
+        }
+
+        // Value for the types without a literal of their own: null where the type accepts it, and
+        // default(...) for the non-nullable value types, such as DateTime or an enum.
+        private static string ValorPorDefecto(Type tipo)
+        {
+            if (tipo.IsValueType && Nullable.GetUnderlyingType(tipo) == null)
+            {
+                return "default(" + NombreTipo(tipo) + ")";
+            }
+            return "null";
+        }
+
+        // Full name of the type as it is written in C#. Reflection separates nested types with "+"
+        // and marks generic types with "`" and the number of arguments.
+        private static string NombreTipo(Type tipo)
+        {
+            string nombre = tipo.FullName.Replace('+', '.');
+            if (!tipo.IsGenericType)
+            {
+                return nombre;
+            }
+            string argumentos = string.Join(", ", tipo.GetGenericArguments().Select(x => NombreTipo(x)));
+            return nombre.Substring(0, nombre.IndexOf('`')) + "<" + argumentos + ">";
+        }
+
         private void btnReflection_Click(object sender, RoutedEventArgs e)
         {
             string linea = "";
@@ -165,15 +197,18 @@
                 txtConsulta.Text = "no se encuentra la clase. Indique namespace";
                 return;
             }
-            PropertyInfo[] pInfo = ClassType.GetProperties();
+            // Properties that cannot be assigned on an instance are left out, because the generated
+            // line would not compile.
+            PropertyInfo[] pInfo = ClassType.GetProperties().Where(x => EsAsignable(x)).ToArray();
 
             foreach (PropertyInfo pi in pInfo)
             {
                 if (pi.PropertyType.IsGenericType)
                 {
-                    // Generic properties take the name of their first type argument, so a
-                    // Nullable<Int32> property gives "Int32" and is assigned 0.
-                    tipo = pi.PropertyType.GenericTypeArguments[0].Name;
+                    // A nullable property takes the name of its underlying type, so Nullable<Int32>
+                    // gives "Int32" and is assigned 0. Any other generic type, such as List<Int32>,
+                    // keeps its own name and matches none of the literals below.
+                    tipo = (Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType).Name;
                 }
                 else if (pi.PropertyType.FullName.Contains(txtNameSpace.Text))
                 {
@@ -195,7 +230,7 @@
                 else
                 {
                     // Without a source object, each property gets a literal for its type name; any
-                    // type not listed falls to null.
+                    // type not listed gets null, or default(...) if it does not accept null.
                     switch (tipo)
                     {
                         case "Boolean":
@@ -211,7 +246,7 @@
                             linea = txtNombreObjeto.Text + "." + pi.Name + " = 0;\n";
                             break;
                         default:
-                            linea = txtNombreObjeto.Text + "." + pi.Name + " = null;\n";
+                            linea = txtNombreObjeto.Text + "." + pi.Name + " = " + ValorPorDefecto(pi.PropertyType) + ";\n";
                             break;
                     }
 
